The welcome window that opens before the main form can only be dismissed with the mouse: by clicking the start image, the welcome picture or the button. Someone using the keyboard has no way to get past it. Pressing Escape or Enter while the window is up should close it and go on to the main form, just as the mouse paths do. The window should also take keyboard focus when it appears, so the keys work without a click first. A tooltip on the start image, localized for Chinese mode, should mention the keys.

Today every way out of this window is a mouse handler. `button1_Click` and `image2_MouseLeftButtonDown` call `App.frmWel2.Close()`, and `welcome2image_MouseLeftButtonDown` calls `this.Close()`. `Window_Closing` then shows `App.mainFrom`, whichever path led there. The file has no key handler, and `Window_Loaded` is empty. Nothing in the code-behind reacts to Escape or Enter. The window only goes away if the user reaches for the mouse or uses the system close.

The window is probably borderless, because `frmGrid_MouseLeftButtonDown` calls `DragMove` so the user can move it. That makes the gap worse, since there may be no title bar close button to fall back on. A welcome screen that blocks the main form should give way to the two keys people press to get past such screens.

I will attach a `KeyDown` handler in the constructor right after `InitializeComponent()`. I could instead name the handler in the XAML. But this is the code-behind, and wiring it here keeps the whole feature in one place. The XAML cannot already reference a `Window_KeyDown`, because no such method exists yet. I choose the bubbling `KeyDown` over `PreviewKeyDown` on purpose. With the preview event the window would see a key before the focused control did. With the bubbling event, a control that has already acted on the key has set `e.Handled`, and the handler can step aside.

That matters mostly for Enter. If `button1` has focus, a WPF Button probably clicks on Enter during its own key handling and marks the event handled. Its click already calls `App.frmWel2.Close()`. If the window handler then called `Close()` again during that shutdown, WPF would throw, because Close cannot be called while the window is already closing. So the handler returns early when `e.Handled` is true. Space on the focused checkbox is also handled by the control, so the checkbox keeps toggling as before. The handler only cares about Escape and Enter anyway. Every other key is left alone and not marked handled.

For the close itself I use `this.Close()`, the same call the welcome-picture handler makes. I do not use `App.frmWel2.Close()`. The keystroke arrives at this window, so this window is the one to close. In normal use `App.frmWel2` holds this same instance, because the app creates it with `frmWel2 = new FrmWelcome2()`. `this.Close()` avoids depending on that. I do not add a separate `App.mainFrom.Show()` as the image handler does. `Window_Closing` already shows the main form on every close path, and its comment says so.

`Key.Enter` and `Key.Return` are the same enum value, so the switch lists only `Key.Escape` and `Key.Enter`. A case for both would not compile. When either key fires, the handler sets `e.Handled = true` before closing, so nothing further up reacts to it.

The keys are useless if the window never gets keyboard focus. So `Window_Loaded`, empty today, will call `this.Focus()`. A Window is focusable by default, so this should give the window focus as it appears, and the first Escape reaches the handler without a click. I avoid `Activate()`. Pulling the window in front of other applications is a separate change from keyboard dismissal.

For discoverability, `image2` gets a tooltip. The constructor sets an English text first. The Chinese branch, which already swaps `image2.Source` and the checkbox text, replaces it with a Chinese one right after `checkbox1.Content`. I put it on `image2` and not on `frmGrid`. A tooltip on the grid would pop up wherever the pointer rests, including while dragging the window. The start image is the natural place to learn how to continue. I also update the header comment to say that Escape and Enter close the window.

Two examples show the difference. With the window freshly shown and nothing clicked, pressing Escape today does nothing in this file's code, and the window stays. With the change, the window already has focus from `Window_Loaded`, `Window_KeyDown` sees `Key.Escape` with `e.Handled` false, and it calls `this.Close()`. `Window_Closing` then shows `App.mainFrom`. In the second example the user tabs to `button1` and presses Enter. Today the button's own keyboard click closes the window. With the change, the button still handles it first and marks it handled, so `Window_KeyDown` returns at once and no second Close happens. The checkbox handlers are untouched, so the "Yes" or "No" sent through `ClientBeforeStartApp` is still whatever the checkbox last held.

A test should pin down three things. Raising Escape or Enter on the window closes it and shows the main form exactly once through `Window_Closing`. A key event already marked handled does not close the window. Other keys, Space on the checkbox in particular, still reach their controls and leave the window open. A further check should confirm the tooltip text matches `App.MyConfiger.AppLanguage`.

@@ -1,6 +1,7 @@
 /*
  * Defines a welcome window that opens before the main form and shows App.mainFrom again when it
- * closes. In Chinese mode, the constructor swaps in localized images and the checkbox text.
+ * closes. Escape or Enter also closes it, like clicking the start image.
+ * In Chinese mode, the constructor swaps in localized images, the checkbox text and the tooltip.
  * Ticking or clearing the checkbox passes "Yes" or "No" through ClientBeforeStartApp, using a new
  * ImpBeforeStartApp each time.
  */
@@ -23,6 +24,10 @@
         {
             InitializeComponent();
 
+            // Escape or Enter dismisses the window, the same as clicking the start image.
+            this.KeyDown += new KeyEventHandler(Window_KeyDown);
+            image2.ToolTip = "Press Enter or Esc to continue";
+
             if (App.MyConfiger.AppLanguage == laptop.Language.Chinese)
             {
                 ImageBrush imgbr = new ImageBrush();
@@ -34,11 +39,14 @@
                 frmGrid.Background = imgbr;
                 image2.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/Resources_CHN/Stratification/begin_to_experience_1.png"));
                 checkbox1.Content = "不再提示";
+                image2.ToolTip = "按 Enter 或 Esc 键继续";
             }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Take keyboard focus so Escape and Enter work without clicking the window first.
+            this.Focus();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -86,6 +94,28 @@
             this.Close();
         }
 
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused control (a button or the checkbox) may already have acted on the key;
+            // leave it alone then, so the window is not closed twice.
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                case Key.Enter:
+                    e.Handled = true;
+                    // Window_Closing shows the main form, as for the mouse close paths.
+                    this.Close();
+                    break;
+                default:
+                    break;
+            }
+        }
+
         private void frmGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
